ExecWave does three jobs in one body. It picks a way of creating waves, sets up the service for it, and turns the sync results into wave ids or a business exception. The generic Outbound_001151 failure is written out twice, once for a missing result list and once for a list with nothing to report. The three query wrappers also each repeat the same lookup of the data service. Please untangle this so that each step and each lookup is stated once and can be read on its own. Returned ids, exception messages and public signatures must stay exactly as they are.

ExecWave currently declares a results variable set to null, fills it in one of two branches, and then interprets it. The isNew branch resolves an additional process and WaveTemplateAppService, wires them together and calls CreateWaves. The other branch resolves OutboundInfoService, gives it options and calls its ExecWave with the warehouse from CommonMethod.GetWh. Everything after that concerns only the list, not where it came from. The reader still has to go through both set-ups to reach the rule that decides what the caller gets.

That rule is the part worth isolating. A result is a success when IS_OK is "Y" and NEW_ID is not empty. If there is any success, the ids are split on commas and returned. Otherwise the first "N" entry supplies the message, and if there is no such entry the generic Outbound_001151 text is used. The same generic exception is also thrown earlier for a null list, so one outcome is spelled out in two places that have to be kept in step.

I want ExecWave to become a choice followed by a reading. One private method holds the template service path, a second holds the outbound info path, and a third reads the list. Each creation path keeps its calls in the present order: the additional process is still set before CreateWaves, and the options are still set before the outbound ExecWave. The conditional expression evaluates only the chosen side, so just one service is resolved and run per call, as now.

For the null case, I treat a missing list as an empty one at the top of the reading method. An empty list already ends at the generic message, because it has neither a success nor an "N" entry. Null therefore reaches the same exception with the same text through the one remaining throw of that kind. The alternative is a small factory method for the generic exception, called from two places. That removes the repeated text but keeps two branches for what is really one situation, so I prefer folding them together.

The success check can also lose a step. Today the filtered results are put in a list, the list is counted, and then the ids are flattened into another list. I can flatten straight away and count the ids instead. This is safe because the filter only lets through non-empty NEW_ID values, and Split on a non-empty string always returns at least one element. So there is at least one id exactly when there is at least one success. Even a NEW_ID of "," gives two empty strings before and after, which is odd but not something this work should alter.

Take a list with a "Y" entry whose NEW_ID is "W1,W2", an "N" entry, and a "Y" entry whose NEW_ID is "W3". The present lines keep the two successes, see a count of 2, and return W1, W2, W3. The new lines flatten to the same three ids in the same order, see a count of 3, and return them. The "N" entry is ignored in both cases.

Now take a "Y" entry with an empty NEW_ID, followed by two "N" entries with ERROR_MSG "A" and "B". Neither version finds a usable success, and both throw a BusinessException carrying "A". With only the first of those entries present, both throw the Outbound_001151 text. A null list gives that same text under the present lines by way of the early check, and under the new lines by way of the empty list.

I leave the final two throws as separate statements rather than merging them into one conditional argument. They are already short, and the comment above them explains when each applies. That comment does need a correction, though: it speaks of an empty list or entries that are all "Y" without ids, and from now on the null list ends there as well. The summary on ExecWave also has to change, since it says the list is read "below".

The query wrappers are a smaller case of the same thing. Search, SearchDetail and GetWaveTemplateList each resolve BaseDataServiceEx in line before naming their model and DTO types. I want the lookup in one private property, so that each wrapper shows only what differs, namely the pair of types. The property resolves on every access and stores nothing, which keeps the present one resolve per query whatever lifetime the container gives that service.

A generic helper that takes the model and DTO types and forwards them to GetQueryModeList looks tempting, but I decide against it. That method may well carry constraints on its type parameters, and the helper would have to repeat them correctly. It would also save little, because each wrapper must name both types anyway. I also leave the seachParameters spelling alone: a caller could pass it by name, and correcting it has nothing to do with this clean-up.

Compatibility should be easy to keep. ExecWave keeps its signature, including the default of false for isNew, and the three query methods keep theirs. Everything new is private. I know that other code constructs ShippingWaveService directly from a work context and casts a resolved IShippingWaveService to it, and private members affect neither. Since the class is partial, the new member names still have to be checked against its other parts, though a clash is unlikely. I keep the new methods as instance members because two of them need _unity, and because I would rather not assume how C is defined.

Tests should pin down the reading rules through ExecWave, with the creating services substituted. They should cover several successes with comma-separated ids, a success mixed with failures, failures only with the first message winning, a "Y" entry without an id, an empty list and a null list. The last two should be asserted to give the same Outbound_001151 message. One case per value of isNew should confirm that only the matching service is called, and that TriggerUDFFlow is passed as false when _waveOptions is null.

@@ -47,45 +47,69 @@
     public partial class ShippingWaveService : IShippingWaveService
     {
         /// <summary>
-        /// The isNew flag picks the path: WaveTemplateAppService.CreateWaves, or
-        /// OutboundInfoService.ExecWave for the warehouse from CommonMethod.GetWh. Both paths yield
-        /// a SyncResult list that is read the same way below.
+        /// The isNew flag picks the path: CreateWavesByTemplateApp or ExecWaveByOutboundInfo. Both
+        /// yield a SyncResult list that GetCreatedWaveIds reads the same way.
         /// </summary>
         public List<string> ExecWave(string waveTemplateId, bool isNew = false)
         {
-            List<SyncResult> results = null;
-            if (isNew)
-            {
-                CreateWaveAdditionProcessBase addProcess = _unity.Resolve<CreateWaveSameSkuRevokeAdditionProcess>();
-                WaveTemplateAppService svc = _unity.Resolve<WaveTemplateAppService>();
-                // The additional process is set on the resolved service before CreateWaves, so
-                // that it is in place for this run.
-                svc.SetAdditionalProcess(addProcess);
-                results = svc.CreateWaves(new List<string>() { waveTemplateId }); //创建波次
-            }
-            else
-            {
-                var svc = _unity.Resolve<OutboundInfoService>();
-                // When _waveOptions is null, TriggerUDFFlow is passed as false.
-                svc.SetOutboundInfoOptions(new OutboundInfoOptions() { TriggerUDFFlow = _waveOptions == null ? false : _waveOptions.TriggerUDFFlow });
-                results = svc.ExecWave(waveTemplateId, CommonMethod.GetWh(_unity));
-            }
-            // A null result list counts as a failure and throws the generic Outbound_001151
-            // message.
-            if (results == null) { throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Outbound_001151")); }
+            var results = isNew ? CreateWavesByTemplateApp(waveTemplateId) : ExecWaveByOutboundInfo(waveTemplateId);
+            return GetCreatedWaveIds(results);
+        }
+
+        /// <summary>
+        /// Creates the waves through WaveTemplateAppService.CreateWaves.
+        /// </summary>
+        private List<SyncResult> CreateWavesByTemplateApp(string waveTemplateId)
+        {
+            CreateWaveAdditionProcessBase addProcess = _unity.Resolve<CreateWaveSameSkuRevokeAdditionProcess>();
+            WaveTemplateAppService svc = _unity.Resolve<WaveTemplateAppService>();
+            // The additional process is set on the resolved service before CreateWaves, so
+            // that it is in place for this run.
+            svc.SetAdditionalProcess(addProcess);
+            return svc.CreateWaves(new List<string>() { waveTemplateId }); //创建波次
+        }
+
+        /// <summary>
+        /// Creates the waves through OutboundInfoService.ExecWave for the warehouse from
+        /// CommonMethod.GetWh.
+        /// </summary>
+        private List<SyncResult> ExecWaveByOutboundInfo(string waveTemplateId)
+        {
+            var svc = _unity.Resolve<OutboundInfoService>();
+            // When _waveOptions is null, TriggerUDFFlow is passed as false.
+            svc.SetOutboundInfoOptions(new OutboundInfoOptions() { TriggerUDFFlow = _waveOptions == null ? false : _waveOptions.TriggerUDFFlow });
+            return svc.ExecWave(waveTemplateId, CommonMethod.GetWh(_unity));
+        }
+
+        /// <summary>
+        /// Returns the wave ids of the successful results, or throws a business exception if there
+        /// are none.
+        /// </summary>
+        private List<string> GetCreatedWaveIds(List<SyncResult> results)
+        {
+            // A null result list is read like an empty one: a failure with nothing to report.
+            results = results ?? new List<SyncResult>();
             // A result counts as a success only if IS_OK is "Y" and NEW_ID is non-empty.
-            var results1 = results.Where(n => n.IS_OK == "Y" && !string.IsNullOrEmpty(n.NEW_ID)).ToList();
             // NEW_ID can hold several comma-separated ids. For example, successes "W1,W2" and "W3"
             // give ["W1","W2","W3"]. Any "N" entries are ignored once at least one success exists.
-            if (results1.Count > 0) { return results1.SelectMany(n => n.NEW_ID.Split(',')).ToList(); }
+            var waveIds = results.Where(n => n.IS_OK == "Y" && !string.IsNullOrEmpty(n.NEW_ID)).SelectMany(n => n.NEW_ID.Split(',')).ToList();
+            if (waveIds.Count > 0) { return waveIds; }
 
             // This point is reached when there are no usable successes. Only the first "N" entry's
             // ERROR_MSG is reported.
             var results2 = results.FirstOrDefault(n => n.IS_OK == "N");
-            // This covers an empty list, or entries that are all "Y" with an empty NEW_ID. With no
-            // "N" entry to report, the generic message is thrown.
+            // This covers a null or empty list, or entries that are all "Y" with an empty NEW_ID.
+            // With no "N" entry to report, the generic Outbound_001151 message is thrown.
             if (results2 == null) { throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Outbound_001151")); }
             throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(results2.ERROR_MSG);
+        }
+
+        /// <summary>
+        /// The data service behind the query wrappers below, resolved anew on each access.
+        /// </summary>
+        private BaseDataServiceEx WaveQueryDataService
+        {
+            get { return _unity.Resolve<BaseDataServiceEx>(); }
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
         /// </summary>
         public List<SCM.WMS7.DTO.Query.WaveQueryDTO> Search(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters seachParameters)
         {
-            return _unity.Resolve<BaseDataServiceEx>().GetQueryModeList<SCM.WMS7.Model.Models.wave, SCM.WMS7.DTO.Query.WaveQueryDTO>(seachParameters);
+            return WaveQueryDataService.GetQueryModeList<SCM.WMS7.Model.Models.wave, SCM.WMS7.DTO.Query.WaveQueryDTO>(seachParameters);
         }
 
         /// <summary>
@@ -101,7 +125,7 @@
         /// </summary>
         public List<SCM.WMS7.DTO.Query.WaveDetailQueryDTO> SearchDetail(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters search)
         {
-            return _unity.Resolve<BaseDataServiceEx>().GetQueryModeList<SCM.WMS7.Model.Models.v_wave_detail_list, SCM.WMS7.DTO.Query.WaveDetailQueryDTO>(search);
+            return WaveQueryDataService.GetQueryModeList<SCM.WMS7.Model.Models.v_wave_detail_list, SCM.WMS7.DTO.Query.WaveDetailQueryDTO>(search);
         }
 
         /// <summary>
@@ -109,7 +133,7 @@
         /// </summary>
         public List<SCM.WMS7.DTO.Query.WaveTemplateQueryDTO> GetWaveTemplateList(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters search)
         {
-            return _unity.Resolve<BaseDataServiceEx>().GetQueryModeList<SCM.WMS7.Model.Models.wave_template, SCM.WMS7.DTO.Query.WaveTemplateQueryDTO>(search);
+            return WaveQueryDataService.GetQueryModeList<SCM.WMS7.Model.Models.wave_template, SCM.WMS7.DTO.Query.WaveTemplateQueryDTO>(search);
         }
 
         /// <summary>
